Exported action states always claim to be non-dynamic with a multiplicity of 0, so a model that means an activity to run several times in parallel cannot say so in XMI. Let the element decide: an `isDynamic` property reading "true", in any letter case, should export as dynamic, with the range taken from a `dynamicMultiplicity` property such as "3", "1..5", "2..*" or "*". If a dynamic state's range is missing, unreadable or allows no executions, export "0..*", with a diagnostic message unless it is simply missing. States not marked dynamic must export both values as today. Import stays as it is.

The export writes an `isDynamic` attribute for each action state, and that attribute comes from `isDynamicValue`, which returns the constant "false". A little further on, the dynamic multiplicity slot is filled by an `XMIMultiplicity` built from the literal "0". Neither value looks at the element, although `myElement` is at hand and is already asked for its name through `getPropertyValue`. So the tags exist in the output, but they can only ever say one thing.

That matters because the two values belong together. The flag says whether the state may execute several times in parallel, and the multiplicity limits how many such executions there may be. A modeller who needs this has no way to express it, and a tool reading the file is told the opposite of what was meant. The need is for a source of these values, not for a new piece of XMI structure.

The natural source is the element's own properties. The name is already read that way, so reading `isDynamic` and `dynamicMultiplicity` from the same place keeps the choice with the model and lets it differ from one state to the next. The alternative is a setter on the exporter object, but the exporter creates these objects itself: `XMIState` builds inner ones from a writer, an entity and a diagram. A setter would leave somebody else to find the value and pass it on.

`IS_DYNAMIC` already holds the attribute name, and the property can carry the same name, so I reuse that constant and say so in its comment, which at present speaks only of the attribute. The multiplicity property needs a name of its own. It is public because it is something a model author or another part of the program has to spell exactly, whereas the two fallback ranges are private details of the export.

For the flag I accept "true" with surrounding blanks and in any letter case, and treat everything else as false. A property somebody types by hand may well arrive as "True". An element without the property probably gives null, so the comparison has to survive that. Words such as "yes" or "1" stay false, because guessing at them would make the rule harder to state.

The flag should be read once per write and used for both the attribute and the multiplicity. If each asked separately, nothing would be wrong today, but the rule that the two agree would rest on two lookups. Holding the value in a local makes the dependency plain, and the multiplicity method takes it as an argument. When the flag is not "true", that method returns "0" at once and never looks at the range property, so a leftover range on an ordinary state has no effect.

A dynamic state without a range needs a decision. Keeping "0" would announce a state that may run in parallel and then allow it no executions, which is contradictory. I use "0..*", meaning no limit is stated. The same reasoning rules out an explicit "0" or "0..0" on a dynamic state, so those fall back to "0..*" as well. A blank property counts as missing and is not worth a message.

Ranges typed by hand need checking before they go into the file, since text like "many" or "5..2" has no useful meaning there. I parse the bounds, require them to be non-negative and in order with an upper bound above zero, and rebuild the text from the numbers. Rebuilding removes stray blanks and turns a lone "*" into "0..*". Comma-separated lists are not supported and count as unreadable. Anything rejected gives the unlimited range and one `Diagnostic.print` naming the text, tag and id, because failing a whole export over one property would be out of proportion.

Take an activity whose `isDynamic` is "True" and whose `dynamicMultiplicity` is "1 .. 5". At present the attribute is "false" and the multiplicity object receives "0". With the new code the flag becomes "true", the bounds parse as 1 and 5, and the multiplicity object receives "1..5". If the range were "5..2" instead, the flag would still be "true", but the upper bound is below the lower one, so "0..*" is written and the message appears.

Now take an activity with neither property. The flag is "false" and the multiplicity is "0", exactly the two values written now, so existing models should export these values unchanged. The exception is a model that already happens to carry an `isDynamic` property reading true, and there the different output is the point. The extension registers this class for activities, signal receipts and signal sendings alike, and since the attribute is written regardless of tag name, the properties work for all three.

Two assumptions still have to be checked outside this class. One is that `getPropertyValue` answers an unknown property name with null or an empty string and does not throw. The other is that `XMIMultiplicity` splits forms like "2..*" into bounds; it probably does, since such ranges are the usual notation for multiplicities, but here it is only ever given "0". Import keeps mapping the tag name back to a metaclass and creating the child, so a round trip does not restore the two properties. That would be a separate step.

A test should export one state per case and check the attribute and the range together. The cases I want pinned down are no properties, a range without the flag, the flag without a range, "3", "2..*", "*", a range with blanks inside, reversed bounds, a negative bound, zero, plain words and a number too large for an integer. That last one makes `Int32.Parse` throw an overflow and not a format error, and it must end in "0..*" like the others, without escaping from the export.

@@ -3,9 +3,10 @@
  * from XMI 1.1 UML elements. Construction runs the XMIState setup first. It then replaces the tag
  * name chosen there with one picked from the entity's metaclass, recomputes the id and registers
  * the object through XMI11Export.addState. On export, writeXMI11Element stops the inherited writer
- * from emitting a plain state tag and writes its own tag around the shared state content. On
+ * from emitting a plain state tag and writes its own tag around the shared state content. The
+ * dynamic flag and the dynamic multiplicity are taken from the entity's properties. On
  * import, createRwiElement maps the tag name back to a metaclass and creates the child entity
- * under the given parent.
+ * under the given parent; it does not restore those two properties.
  */
 using System;
 
@@ -25,9 +26,20 @@
         public const System.String ACTIONSTATE_DYNAMICMULTIPLICITY = "ActionState.dynamicMultiplicity";
 
         /// <summary>
-        /// Attribute name for the dynamic flag; its value always comes from isDynamicValue.
+        /// Attribute name for the dynamic flag, and name of the element property that
+        /// isDynamicValue takes its value from.
         /// </summary>
         public const System.String IS_DYNAMIC = "isDynamic";
+
+        /// <summary>
+        /// Name of the element property with the range of a dynamic state, such as "3", "1..5",
+        /// "2..*" or "*".
+        /// </summary>
+        public const System.String DYNAMIC_MULTIPLICITY = "dynamicMultiplicity";
+
+        // Ranges written for a state that is not dynamic, and for a dynamic one without a usable range.
+        private const System.String STATIC_RANGE = "0";
+        private const System.String UNLIMITED_RANGE = "0..*";
 
         public XMIActionState():base()
         {
@@ -75,6 +87,8 @@
             base.writeXMI11Element();
             needWrite = true;
             System.String theName = myElement.getPropertyValue(XMIPropertySet.NAME);
+            // Read once, so that the attribute and the multiplicity below always agree.
+            System.String dynamicValue = isDynamicValue();
 
             Diagnostic.print("Writing out " + myName + ", name = " + theName + ", id = " + myID);
 
@@ -84,7 +98,7 @@
             myWriter.writeAttribute("name", theName, true);
             myWriter.writeAttribute("visibility", visibilityValue());
             myWriter.writeAttribute("isSpecification", isSpecificationValue());
-            myWriter.writeAttribute(IS_DYNAMIC, isDynamicValue());
+            myWriter.writeAttribute(IS_DYNAMIC, dynamicValue);
 
             writeStereotype();
 
@@ -100,7 +114,7 @@
             myWriter.writeStartTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
             myWriter.writeCloseBrasket();
 
-            new XMIMultiplicity(myWriter, "0").writeXMI11Element();
+            new XMIMultiplicity(myWriter, dynamicMultiplicityValue(dynamicValue)).writeXMI11Element();
 
             myWriter.writeEndTag("UML", ACTIONSTATE_DYNAMICMULTIPLICITY);
 
@@ -157,11 +171,71 @@
         }
 
         /// <summary>
-        /// The dynamic flag is written as the constant "false" for every action state.
+        /// The dynamic flag is "true" only if the element's isDynamic property reads "true", in
+        /// any letter case; otherwise it is "false".
         /// </summary>
         private System.String isDynamicValue()
         {
+            System.String flag = myElement.getPropertyValue(IS_DYNAMIC);
+
+            if (flag != null && "true".Equals(flag.Trim().ToLower()))
+                return "true";
             return "false";
+        }
+
+        /// <summary>
+        /// The range to write for the given dynamic flag. The element's range property counts only
+        /// for a dynamic state; a missing or unusable range is written as unlimited.
+        /// </summary>
+        private System.String dynamicMultiplicityValue(System.String dynamicValue)
+        {
+            if (!"true".Equals(dynamicValue))
+                return STATIC_RANGE;
+
+            System.String text = myElement.getPropertyValue(DYNAMIC_MULTIPLICITY);
+            if (text == null || text.Trim().Length == 0)
+                return UNLIMITED_RANGE;
+
+            System.String range = normalizeRange(text.Trim());
+            if (range == null)
+            {
+                Diagnostic.print("Ignoring dynamic multiplicity '" + text + "' of " + myName + ", id = " + myID);
+                return UNLIMITED_RANGE;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Rebuilds a single count or a lower..upper range without blanks. Returns null if the text
+        /// is neither, or if it allows no executions at all.
+        /// </summary>
+        private System.String normalizeRange(System.String text)
+        {
+            if ("*".Equals(text))
+                return UNLIMITED_RANGE;
+
+            try
+            {
+                int dots = text.IndexOf("..");
+                if (dots < 0)
+                {
+                    int count = System.Int32.Parse(text);
+                    return count > 0 ? count.ToString() : null;
+                }
+
+                int lower = System.Int32.Parse(text.Substring(0, dots));
+                System.String upperText = text.Substring(dots + 2).Trim();
+                if ("*".Equals(upperText))
+                    return lower >= 0 ? lower + "..*" : null;
+
+                int upper = System.Int32.Parse(upperText);
+                return lower >= 0 && upper > 0 && upper >= lower ? lower + ".." + upper : null;
+            }
+            catch (System.Exception)
+            {
+                // A bound is not a number or does not fit an integer.
+                return null;
+            }
         }
     }
 }
